Every run of the example plays a brand new device: it makes a fresh data folder in the temp directory and deletes it at the end. So nobody can look at the files a run saved, or start the example on a device that already holds data. Let the user pass `--data <folder>` to choose the device's folder. The run should use what is there, create the folder if needed, say whether it held anything, and leave it in place. Any other arguments should get a usage line and a distinct exit code. Without arguments, nothing changes.

Main takes no arguments today. It builds a folder name from the temp path, the prefix appsteroid-example- and eight characters of a fresh Guid, and hands it to the engine through UNITY_PERSISTENT_DATA_PATH. At the end it calls Directory.Delete(data, true) unconditionally. The comment says as much: every run starts as a first install. That is a good default because runs cannot influence each other, but it is also the only mode there is.

The cost is that the saved state lives only as long as the process. The run prints a few PlayerPrefs values, but the files behind them are gone by the time anyone might open them. A start on a device that already has data, which is what most launches of a real game are, cannot be played at all, because the folder name is new each time and the previous folder is deleted.

A flag that merely skips the deletion would cover the first need and not the second, since the next run would still invent another name. Letting the user name the folder covers both. Naming one also settles who owns it: a folder the program made up is the program's to delete, while a folder the user chose must never be deleted recursively. So one nullable value, the named folder, can decide both where the data goes and whether it stays, and no second option is needed.

The environment variable is the user's other conceivable way in, but Main overwrites it, and honouring a value already set there would silently change runs in a shell that happens to have it. An explicit argument is clearer. I keep the parsing to exactly two accepted shapes: no arguments at all, or --data followed by a name that is not blank. Everything else prints a usage line to the error stream and returns 2, so it cannot be confused with the 1 that a failed start returns. Arguments are ignored at present, so this refusal is a visible difference, but a misspelt option that quietly ran on a throwaway folder would be worse.

With no arguments, the named folder is null, data comes from the same Path.Combine expression as now, no additional text appears, and the folder is deleted as before. With --data device1 started from /work, the present program ignores both words and uses a temp folder. The new one resolves the name to /work/device1, reports a first install if the folder is empty, and ends by saying that the folder is kept. A second identical run finds entries there and reports saved data from an earlier run. With --data alone, the result is the usage line and exit code 2, before any folder is touched.

I resolve the name to a full path straight away so that the printed location is unambiguous and a later change of working directory cannot matter. The folder is created before it is inspected, which makes the emptiness check safe for a name that does not exist yet. If the name belongs to an ordinary file, creating the directory throws right there, near the top of Main, and that is early and clear enough for an example program.

One thing still has to be checked: how the SDK behaves when it finds an access token saved by an earlier run. The server stand-in is started anew each time and probably does not remember that token, so a second start may take another route to being logged in. That is precisely the behaviour this option makes it possible to observe, and the exit code reports how it went, so I would not paper over it here.

A test should pin down that a run without arguments leaves no folder behind, that a run with --data leaves the named folder and its contents, that files already in it are still there afterwards unless the engine rewrites them, and that a lone --data or an unknown word returns 2. The opening comment and the one about first installs also need adjusting, since the latter stops being true for every run.

@@ -4,6 +4,8 @@
 // holds art), starts the SDK server stand-in on 127.0.0.1, points the SDK's provisioning at it and
 // runs the engine stand-in's player loop. The title scene itself is a prefab that is not written:
 // the engine stand-in's blank placeholder stands for it.
+// Arguments: none for a new device that is gone after the run, or --data <folder> for a device
+// whose data is in that folder and stays there.
 using System;
 using System.IO;
 using System.Reflection;
@@ -17,10 +19,22 @@
 	{
 		static int sFrames;
 
-		static int Main()
+		static int Main(string[] args)
 		{
-			// a new device: its own data folder, so every run starts as a first install
-			string data = Path.Combine(Path.GetTempPath(), "appsteroid-example-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			string named;
+			if (!ReadArguments(args, out named)) {
+				Console.Error.WriteLine("usage: Example [--data <folder>]");
+				return 2;
+			}
+
+			// a new device unless one is named: its own data folder, so the run starts as a first
+			// install; a named folder is a device that outlives the run
+			string data = named ?? Path.Combine(Path.GetTempPath(), "appsteroid-example-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+			if (named != null) {
+				Directory.CreateDirectory(data);
+				bool used = Directory.GetFileSystemEntries(data).Length > 0;
+				Console.WriteLine("device state: " + (used ? "saved data from an earlier run" : "no saved data, a first install"));
+			}
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
 			Console.WriteLine("device data folder: " + Application.persistentDataPath);
 
@@ -50,13 +64,30 @@
 			foreach (string key in new[] { "FASVersion", "FASLocale", "AppSteroidUUID", "FASEnvironment", "Cyvanix.AppSteroid.Host", "AccessToken", "ExpiresAt" })
 				Console.WriteLine("  PlayerPrefs " + key + " = " + PlayerPrefs.GetString(key));
 			SdkServerHost.Stop();
-			Directory.Delete(data, true);
+			// only the folder made for this run goes; a named one is the user's
+			if (named == null)
+				Directory.Delete(data, true);
+			else
+				Console.WriteLine("device data folder kept: " + data);
 			return ok ? 0 : 1;
 		}
 
 		static void Say(string what)
 		{
 			Console.WriteLine("frame " + sFrames + " (" + Time.time.ToString("0.00") + " s): " + what);
+		}
+
+		// the folder named with --data as a full path, or null without arguments; false when the
+		// arguments are anything else
+		static bool ReadArguments(string[] args, out string folder)
+		{
+			folder = null;
+			if (args.Length == 0)
+				return true;
+			if (args.Length != 2 || args[0] != "--data" || args[1].Trim().Length == 0)
+				return false;
+			folder = Path.GetFullPath(args[1]);
+			return true;
 		}
 
 		// the first scene's root objects: the managers that the start reaches
